A sentence that arrives without a checksum is always accepted, so a serial line cut short before its checksum can pass as good data. Let each device be set to reject such sentences with a recorded error. Save the choice with its configuration; by default nothing changes.

The integrity test today applies only when a checksum is there: the condition is HasChecksum(sentence) && !IsChecksumValid(sentence). That leniency suits equipment that sends no checksum, but it gives nothing to a user whose vehicle always sends one. On such a link a missing checksum is itself a sign of damage, and the present condition treats it as normal. The operator knows which case applies, so this should be a setting on the device, and it has to stay off by default.

I put a separate test ahead of the existing one instead of folding both into one condition. A missing checksum and a wrong one point to different faults, so each deserves its own message, and the existing failure text stays as it is. Take "$ROV,1,25*" followed by two correct hex digits, cut on the wire to "$ROV,1,2". Today HasChecksum should be false for the short form, so the condition is false and the sentence goes on with 2 in place of 25. With RequireChecksum on, it is recorded through UpdateErrors as "Checksum missing from NMEA message" and the method returns. With it off, the short form passes as before. A full sentence with a wrong checksum is rejected in both modes.

The setting has to survive a save and reload. I write the attribute only when it is on, so the saved XML of a device that never uses it is the same as now and Version can stay at 1.0. On loading, an absent attribute must then mean off, which the nullable bool conversion with a false fallback gives. Text that is not a boolean makes that conversion throw, which I prefer to silently dropping a check someone asked for.

Tests should pin the default acceptance, the rejection with the setting on, a valid checksum passing in both modes, and a configuration round trip for both values, including that no attribute appears when it is off. The main view model builds its child from InnovatorROVDecodeStrategy, so a checkbox would be separate work there; until then the value comes from code or the configuration. How HasChecksum treats a sentence ending in a bare '*' still has to be checked.

@@ -49,9 +49,18 @@
       InnovatorROVDecodeStrategy = new InnovatorROVDecodeStrategy(this, "Innovator", typeof(InnovatorDataSentence));
     }
 
+    /// <summary>
+    /// When set, a sentence that carries no checksum is rejected and recorded as an error. Off by
+    /// default.
+    /// </summary>
+    public bool RequireChecksum { get; set; }
+
     public override XElement ConfigToXElement(XElement config)
     {
       config.Add(new XAttribute("Version", "1.0"));
+      // Written only when set, so a missing attribute means off.
+      if (RequireChecksum)
+        config.Add(new XAttribute("RequireChecksum", true));
       config.Add(InnovatorROVDecodeStrategy.ToXElement("Decode"));
 
       return config;
@@ -59,6 +68,8 @@
 
     public override void ConfigFromXElement(XElement config)
     {
+      RequireChecksum = (bool?)config.Attribute("RequireChecksum") ?? false;
+
       var decodeElement = config.Element("Decode");
       // A config without a Decode element keeps the defaults from the constructor.
       if (decodeElement != null)
@@ -100,7 +111,16 @@
             e.ToString());
           return;
         }
-        // Sentences without a checksum are accepted; a checksum that is present must match.
+        // Sentences without a checksum are accepted unless RequireChecksum is set; a checksum that
+        // is present must always match.
+        if (RequireChecksum && !NmeaSentence.HasChecksum(sentence))
+        {
+          DecodeStatus.UpdateErrors(
+            Common.Time.TimeController.UtcFromSystem(e.SysTime),
+            $"{Name} - Checksum missing from NMEA message",
+            e.ToString());
+          return;
+        }
         if (NmeaSentence.HasChecksum(sentence) && !NmeaSentence.IsChecksumValid(sentence))
         {
           DecodeStatus.UpdateErrors(
